Code outside the fence can ask which owner it was recorded for, but not when the cloud last rotated it. A settings or diagnostics page therefore cannot show how old the current fence is. Make that time readable as a proper UTC time, and only while the fence is established.

The snapshot already answers one question for outsiders: EstablishedOwner loads it and returns OwnerUsername. Nothing beside it gives the rotation time, although the snapshot carries a RotatedAt value, which is probably the text the cloud returned when the fence was rotated. The need is only a read. What gets stored and when a fence is handed out can stay as they are.

EstablishedOwner returns whatever name is recorded without looking at the state. I don't want to copy that for the time. Once a fence has been invalidated or a mismatch has been seen, a leftover time could sit beside an id it no longer describes, and an age worked out from it would mislead. So the new property compares State with Established, using the same ordinal comparison that TryTakeFenceFor uses for its refusal, and gives null in any other state. It loads the snapshot once and takes both fields from it, so a concurrent change cannot pair one snapshot's state with another's time.

Returning the raw string would be shorter, but every reader would then have to parse it and choose a culture. I parse it here with the invariant culture, which needs System.Globalization. Text without an offset is taken as UTC, and text with one is converted. I still have to check that the cloud sends a date string and not something like an epoch number; text that does not parse gives null and throws nothing.

Today there is no member to ask, whatever the snapshot holds. With the new one, an established snapshot holding "2024-05-01T10:00:00+02:00" gives 08:00 UTC on that day, and "2024-05-01T10:00:00" gives 10:00 UTC. The same text in a MismatchSeen snapshot gives null. A test should pin those three cases, plus a missing or unreadable time on an established fence, which also gives null. EstablishedOwner keeps its present behaviour, so its callers notice nothing.

@@ -8,6 +8,7 @@
  * LoadSnapshot and PersistSnapshot, which share an in-memory cache guarded by StateLock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -82,6 +83,27 @@
     }
 
     public static string? EstablishedOwner => LoadSnapshot().OwnerUsername;
+
+    /// <summary>
+    /// UTC time of the established fence's last rotation; null in any other state, where the stored
+    /// time may not belong to the stored id, and null when the stored text is not a date.
+    /// </summary>
+    public static DateTimeOffset? EstablishedRotatedAt
+    {
+        get
+        {
+            var snap = LoadSnapshot();
+            if (!string.Equals(snap.State, AiGatewayFenceState.Established.ToString(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Text without an offset is read as UTC.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTimeOffset.TryParse(snap.RotatedAt, CultureInfo.InvariantCulture, styles, out var rotatedAt)
+                ? rotatedAt
+                : null;
+        }
+    }
 
     // Returns false when nothing is established or the local snapshot does not
     // match the current credential owner.
